In the batch-add dialog, links that go through a download script are named after the script. A link ending in /download.php?file=report.pdf appears as "download.php", so a list of them is unreadable, and type matching sees PHP instead of PDF.

When the last path segment is a server script or has no extension, and the query names a file with an extension, the row should use that file's name for display, filtering and type matching. Such rows will then no longer match on the script's name. Links whose path already names an ordinary file must stay as they are.

The name a row gets from its link is worked out in Describe. It trims trailing slashes off the absolute path, takes what follows the last slash, decodes the percent-escapes and returns that, or the host when nothing is left. The query string is never consulted. For a link that points straight at a file this is right, but for a link that goes through a download script the path only says which script answers, and the real filename sits in a parameter.

The cost is more than cosmetic. HasExtensionIn takes the extension from DisplayName, and I know the dialog uses its result to decide which rows start out pre-checked. A script link therefore offers PHP to the set of wanted types, and a user who captures PDF files gets an unchecked row for a link that plainly names a PDF. The filter box suffers too, since it matches on the filename or the host, and before a probe has answered that filename is probably the one derived here.

Take a link whose path and query are /download.php?file=q3+report.pdf. Today the segment is "download.php", so the name is "download.php" and the extension tested is "PHP". With the new rule the extension of the segment is recognised as a script's, the query is read, and the name becomes "q3 report.pdf". The extension tested is then "PDF", so a set holding PDF matches where it did not before, and a set holding only PHP stops matching.

Compare /photo.jpg?file=thumb.png. The segment is "photo.jpg" now and remains so, because JPG is neither missing nor a script extension. I want the path to win whenever it names a real file, since parameters on such links are often about resizing, tracking or access and say nothing reliable about what is being fetched. That condition is what keeps ordinary links exactly where they are.

I considered waiting for the probed name, which the row already prefers over the one from the link. That does not solve it: HasExtensionIn deliberately ignores the probed name so that a type match stays stable when the server renames a file. It also depends on a worker having answered, while the name in the query is available the moment the row is built. Improving the link-derived name keeps the existing order of preference and helps both display and type matching at once.

Which parameters to trust is a judgement call. I settle on filename, file_name, fname and file, tried in that order, so the more explicit spelling wins when a link carries several. A plain "name" parameter is tempting but too generic: it could hold a person or a product, and a value with a dot in it would pass for a file. Parameter names are compared without regard to case, because scripts spell them inconsistently.

The value must also look like a file, meaning it has an extension. Many scripts pass a numeric id in "file", and replacing "download.php" with "8841" would be no gain. With /get.php?file=8841 the value has no extension, so it is passed over and the row stays "get.php". If another accepted parameter does hold a filename, the search goes on to that one instead of giving up at the first miss.

Decoding needs some care about order. The query is split on ampersands while still escaped, so an encoded ampersand inside a filename cannot break the value in two. Plus signs are turned into spaces before the percent-escapes are decoded, which means an encoded plus sign survives as a real one. Some scripts pass a server path, so only the part after the last slash or backslash is kept: docs%2F2024%2Fplan.docx yields "plan.docx". A value that is itself a whole link with its own query would keep that tail in the name; it is a rare case and I leave it alone.

A link with no path segment at all follows the same rule, because an empty segment has no extension. With a query of ?file=setup.zip on a bare host, today's name is the host and the new one is "setup.zip". Without a usable parameter the host fallback still applies, so the comment on that fallback has to mention the query as well. Text that does not parse as an absolute URI never reaches this branch.

The question of what counts as an extension now comes up in three spots: the type match, the path segment and the parameter value. I move the existing test into one small helper that returns the upper-case extension, or an empty string when the name has no dot or ends in one. HasExtensionIn then only asks for a non-empty result that is in the set, which is the same answer as before for any given name. The script list is written in upper case to agree with it.

Nothing changes in the signatures, so the dialog keeps constructing rows and calling HasExtensionIn and Matches as it does. What a caller does notice is the different DisplayName on script links, with the pre-checking and filtering that follow from it. Typing "download.php" into the filter no longer finds a row now called "q3 report.pdf", though typing part of the host still does. I accept that, because the filter should work on the name the user sees.

Tests should pin both sides of the rule: a script segment and an extensionless one each take the query's filename, while an ordinary file segment ignores it. Beyond that I would cover the order of preference between two parameters, a numeric value falling back to the script's name, a plus sign and an encoded one, a value holding a path, and the bare host with and without a usable parameter. One check on HasExtensionIn with PDF and with PHP ties the naming to the type match.

@@ -8,6 +8,20 @@
 // in place.
 public sealed class BatchLinkItemViewModel : ViewModelBase
 {
+    // Query parameters that download scripts use for the name of the file they serve, most
+    // explicit first. A plain "name" is left out: it is too often something other than a file.
+    private static readonly string[] FileNameParameters =
+    {
+        "filename", "file_name", "fname", "file",
+    };
+
+    // Upper-case extensions of server-side scripts. A path ending in one of these says which
+    // script answers, not which file it sends.
+    private static readonly HashSet<string> ScriptExtensions = new()
+    {
+        "PHP", "ASP", "ASPX", "ASHX", "JSP", "DO", "CGI",
+    };
+
     private readonly Action? _checkedChanged;
 
     // `checkedChanged` lets the dialog keep its derived state (Select All ↔
@@ -22,13 +36,14 @@
     }
 
     public string Url { get; }
-    // Filename from the URL (lower priority than the probed name).
+    // Filename from the URL (lower priority than the probed name): the last path segment, or
+    // the file named in the query when that segment is a script or has no extension.
     public string DisplayName { get; }
     public string DisplayHost { get; }
 
     private string? _probedName;
     // Server-reported filename, resolved by the probe worker — preferred over
-    // the URL basename.
+    // the name taken from the URL.
     public string? ProbedName
     {
         get => _probedName;
@@ -86,9 +101,8 @@
         // Extensions come only from the URL-derived name, never the probed name, so a
         // server-renamed file keeps its URL-based type match. A name ending in a dot or without
         // one never matches.
-        var dot = DisplayName.LastIndexOf('.');
-        return dot >= 0 && dot < DisplayName.Length - 1
-            && types.Contains(DisplayName[(dot + 1)..].ToUpperInvariant());
+        var extension = ExtensionOf(DisplayName);
+        return extension.Length > 0 && types.Contains(extension);
     }
 
     // Filter-box match: filename (probed-name first) or host.
@@ -96,7 +110,42 @@
         || ShownName.Contains(filter, StringComparison.OrdinalIgnoreCase)
         || DisplayHost.Contains(filter, StringComparison.OrdinalIgnoreCase);
 
-    // Filename + host from the URL's last path segment.
+    // Upper-case extension without its dot, or "" when the name has no dot or ends in one.
+    private static string ExtensionOf(string name)
+    {
+        var dot = name.LastIndexOf('.');
+        return dot >= 0 && dot < name.Length - 1 ? name[(dot + 1)..].ToUpperInvariant() : "";
+    }
+
+    // The file named by a download script's query string, or null when no known parameter
+    // holds a name with an extension (a bare id such as "file=8841" does not count).
+    private static string? FileNameFromQuery(string query)
+    {
+        // Split while still escaped, so an encoded '&' stays inside its value.
+        var pairs = query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var parameter in FileNameParameters)
+        {
+            foreach (var pair in pairs)
+            {
+                var eq = pair.IndexOf('=');
+                if (eq < 0 || !parameter.Equals(pair[..eq], StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // '+' means a space in a query; an encoded plus sign is decoded afterwards.
+                var value = Uri.UnescapeDataString(pair[(eq + 1)..].Replace('+', ' '));
+                // The value may be a path on the server; only its last part is the name.
+                var name = value[(value.LastIndexOfAny(new[] { '/', '\\' }) + 1)..].Trim();
+                if (ExtensionOf(name).Length > 0)
+                {
+                    return name;
+                }
+            }
+        }
+        return null;
+    }
+
+    // Filename + host from the URL's last path segment, or from its query for script links.
     private static (string name, string host) Describe(string url)
     {
         if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
@@ -106,7 +155,16 @@
             var last = uri.AbsolutePath.TrimEnd('/');
             var seg = last.Length > 0 ? last[(last.LastIndexOf('/') + 1)..] : "";
             var decoded = Uri.UnescapeDataString(seg);
-            // A URL with no path segment, such as a bare host, falls back to the host as its name.
+            // A path that names an ordinary file always wins; the query is read only when the
+            // segment is a script or has no extension.
+            var extension = ExtensionOf(decoded);
+            if ((extension.Length == 0 || ScriptExtensions.Contains(extension))
+                && FileNameFromQuery(uri.Query) is { } queryName)
+            {
+                return (queryName, uri.Host);
+            }
+            // A URL with no path segment and no file in its query, such as a bare host, falls
+            // back to the host as its name.
             // Percent-escapes are decoded, so "a%20b.zip" shows as "a b.zip".
             return (decoded.Length > 0 ? decoded : uri.Host, uri.Host);
         }
